The leaderboard test that simulates late-arriving scores installs its slow platform as the active social platform and never puts the old one back. That platform is process-wide static state. Any later test whose signed-in best-score request lands on it would wait for a delivery that never comes. Its callbacks would silently never run.

The slow platform should be active only while a test needs it, and restored even when an assertion fails. The case it was built for is also untested: a request superseded by a newer one before the scores arrive. So is the signed-out path, which should not wait on the platform at all.

The signed-in leaderboard test ends with a second part about slow servers. It builds a LateScores, assigns it to Social.Active, asks IOSLeaderboard.GetBestScore for the best score, checks that nothing has fired, runs Deliver and checks the callback ran once with 1234. After that the method returns and Social.Active is still the LateScores instance. Nothing in these lines restores it.

The file already knows static state outlives a test. The comment before SignedOut() says exactly that about Loggedin, and every leaderboard test resets it. Social.Active is the same kind of static, but nothing resets it. Whether Scenes.Start(1) happens to reinstall a fresh platform still has to be checked. From these lines I cannot count on it, and I would rather the test clean up after itself than depend on the boot scene.

The consequence is concrete. Say the next leaderboard test signs in and calls GetBestScore while Social.Active is still the leftover LateScores. LoadScores on it only stores a closure in Deliver, and nobody runs it. So `best` stays at 0 and the callback count stays at 0. If the assertion in the middle fails, for instance `Assert.Equal(0, calls)`, the swap leaks even more surely, because nothing follows it.

Printed already shows the pattern I want: save the old Console.Out, run the action in try, restore in finally. I will do the same for the platform with a small helper placed next to SignedOut. It saves Social.Active, builds a LateScores, makes it active, hands it to a body and restores the saved platform in finally.

The order inside the helper matters, and it matches what LateScores' own doc comment demands. The object must be built while the old platform is still active, because its `inner` field captures Social.Active at construction. Built after the swap, it would wrap itself and recurse. The helper therefore creates the instance first and assigns it second, just as the existing lines do.

I considered leaving the existing test alone and only adding a reset at the start of each leaderboard test, as SignedOut does for Loggedin. That would protect leaderboard tests only. A leftover platform could still reach any other test that touches Social, and the reset would need the right "real" platform to restore, which the test does not have. Restoring what was there before is both simpler and correct for every test.

The existing late-score assertions stay as they are: zero calls before Deliver and one after inside the helper's body, and 1234 as the best score right after it. I add one more check afterwards, that Social.Active is no longer a LateScores. That pins the restore itself.

With the helper in place, the two cases that LateScores exists for but that nothing checks become cheap to cover. Its doc comment says Deliver keeps only the latest request. A new test signs in, reports 1234, and makes two GetBestScore requests before delivering. Only the second request's callback should run, once and with 1234; the first stays at zero calls. This relies on GetBestScore probably passing its own callback to Social.LoadScores on each call, as the existing late test already assumes. The report goes through before the slow platform is installed, and I pass a no-op completion rather than null, because only GetBestScore and AuthenticateToGameCenter are shown to accept a null callback.

The second case is the signed-out path. The signed-out test shows GetBestScore returning the saved DiaInfo value of 77 right away. I add a check there, with its own variable so the existing `shown` count of 2 stays untouched. It asserts that under the slow platform the saved 77 still comes back immediately and that Deliver is still null, meaning the platform was not asked. That signed-out GetBestScore never calls LoadScores is an inference from the immediate 77. If the implementation consulted the platform first, this would be the assertion to notice.

Nothing is dropped or loosened. The Loggedin comment gains a note that Social.Active is restored by the helper, so the reader of the first leaderboard test sees both statics handled. The new assertions fix three things: the previous platform is active after every use of the slow platform, a superseded request never calls back, and signed-out reads never wait on the server.

@@ -142,11 +142,25 @@
     // ---- IOSLeaderboard ----
     static void SignedOut() => typeof(IOSLeaderboard).GetProperty("Loggedin").SetValue(null, false);
 
+    // Runs body with LateScores as the active platform and puts the previous platform back
+    // afterwards, even when an assertion in body fails, so no later test waits on a Deliver
+    // that nobody runs.
+    static void WithLateScores(Action<LateScores> body)
+    {
+        ISocialPlatform old = Social.Active;
+        // Built while old is still active, so it wraps old and not itself.
+        var late = new LateScores();
+        Social.Active = late;
+        try { body(late); }
+        finally { Social.Active = old; }
+    }
+
     [Fact]
     public void IOSLeaderboardAuthenticatesReportsShowsAndReadsTheBestScore()
     {
         Scenes.Start(1);
         // Loggedin is static and outlives a test, so it is reset before each leaderboard test.
+        // Social.Active is static too; WithLateScores puts the previous platform back.
         SignedOut();
         bool signedIn = false, reported = false, shown = false;
         int best = 0;
@@ -163,16 +177,20 @@
         Assert.Contains("1. g-player-0001 1,234", printed);
         Assert.Equal(1234, best);
 
-        var late = new LateScores(); // the server's scores come later: the callbacks wait for them and run once
-        Social.Active = late;
-        int calls = 0;
-        // A null second callback is allowed here.
-        IOSLeaderboard.GetBestScore(score => { best = score; calls++; }, null);
-        // Before Deliver runs, no callback has fired.
-        Assert.Equal(0, calls);
-        late.Deliver();
-        Assert.Equal(1, calls);
+        // The server's scores come later: the callbacks wait for them and run once.
+        WithLateScores(late =>
+        {
+            int calls = 0;
+            // A null second callback is allowed here.
+            IOSLeaderboard.GetBestScore(score => { best = score; calls++; }, null);
+            // Before Deliver runs, no callback has fired.
+            Assert.Equal(0, calls);
+            late.Deliver();
+            Assert.Equal(1, calls);
+        });
         Assert.Equal(1234, best);
+        // The previous platform is active again.
+        Assert.IsNotType<LateScores>(Social.Active);
     }
 
     // The signed-in platform, except that loaded scores arrive only when Deliver runs, as a server's would.
@@ -196,6 +214,28 @@
     }
 
     [Fact]
+    public void IOSLeaderboardAnsweredLateServesOnlyTheLatestBestScoreRequest()
+    {
+        Scenes.Start(1);
+        SignedOut();
+        IOSLeaderboard.AuthenticateToGameCenter(null);
+        IOSLeaderboard.ReportScore(1234, () => { });
+        int first = 0, second = 0, best = 0;
+        WithLateScores(late =>
+        {
+            IOSLeaderboard.GetBestScore(score => first++, null);
+            // A second request before the scores arrive replaces the first.
+            IOSLeaderboard.GetBestScore(score => { best = score; second++; }, null);
+            late.Deliver();
+        });
+        // Only the later request is answered, once; the earlier callback never runs.
+        Assert.Equal(0, first);
+        Assert.Equal(1, second);
+        Assert.Equal(1234, best);
+        Assert.IsNotType<LateScores>(Social.Active);
+    }
+
+    [Fact]
     public void IOSLeaderboardBestScoreIsTheSavedValueWhenNotSignedInOrNoScoreYet()
     {
         Scenes.Start(1);
@@ -214,6 +254,16 @@
         Assert.True(reported);
         // Signed out, reporting and showing print nothing, yet the report callback still runs.
         Assert.Equal("", printed);
+
+        // Signed out, the platform is not asked at all: the saved value comes back at once and no
+        // load waits for Deliver.
+        int early = 0;
+        WithLateScores(late =>
+        {
+            IOSLeaderboard.GetBestScore(score => early = score, () => { });
+            Assert.Null(late.Deliver);
+        });
+        Assert.Equal(77, early);
 
         best = 0;
         // Signing in without a callback is allowed. With no score loaded, the saved 77 is still
